The browser's keyboard shortcuts are declared twice. The context menu gets them as key combinations when it is built. Keys pressed inside the page are matched against a separate hand-written list of strings such as "true-false-false-ArrowLeft". The two lists have to be kept in step by hand: a shortcut added to or changed on the menu does nothing in the page until someone also edits the string table.

The menu's shortcut definitions should be the single source for which keys run which command inside the page. The keys that work today should keep doing exactly what they do now.

Setup builds the context menu through ToolStripTool.AddMenuItem, and most items are given a Keys value such as Keys.Left | Keys.Control or Keys.F6. Those keys are probably only shown or handled by the menu itself. While the page has focus, key presses reach the host through the injected script instead. The script posts "keydown," followed by the ctrl, alt and shift flags and event.code, joined by hyphens. OnKeyDownFromJavaScript then compares that text against fourteen literal strings in a switch.

Nothing ties the switch to the menu. The only link is a comment saying the string order must match the script's concatenation. Every shortcut is therefore written twice, in two unrelated notations. Adding a new keyed command to the menu means also working out its JavaScript spelling by hand, and forgetting that step leaves a shortcut that appears on the menu but does nothing while the page has focus. Changing a key has the same trap.

I want one table, filled from the same calls that build the menu. I will add a dictionary from Keys to CommandType as a field, next to the menu field. Setup will register each keyed item through a small private helper, AddShortcutMenuItem. The helper calls ToolStripTool.AddMenuItem with exactly the arguments used today and then records the pair. The menu therefore looks and behaves the same, and the page learns its shortcuts from it.

On the other side, OnKeyDownFromJavaScript will turn the message text into a Keys value and look that value up. Parsing splits on hyphens and expects exactly four parts: ctrl, alt, shift and code. KeyboardEvent code names contain no hyphen, so this split is safe, just as the existing comma split in OnWebMessageReceived relies on codes containing no comma. The flags are the strings "true" and "false", because that is how JavaScript turns booleans into text, and they become Keys.Control, Keys.Alt and Keys.Shift.

The code part needs a small translation. "ArrowLeft", "ArrowRight", "ArrowUp" and "ArrowDown" map to Keys.Left, Right, Up and Down. "KeyX" with one capital letter maps to the letter member of Keys. "DigitN" maps to Keys.D0 to Keys.D9. "F1" through "F24" map to the function keys. Anything else gives Keys.None, and the lookup is then skipped.

Each pattern is checked with a regex before Enum.TryParse runs. Without that check, TryParse would also accept a numeric string and return whatever Keys member has that value, which is not what the code name means. Regex is already imported and used in the file.

I considered a different design: leave Setup alone and walk menu.Items afterwards, reading each item's ShortcutKeys and Tag. That depends on ToolStripTool.AddMenuItem actually setting ShortcutKeys, which I would still have to check, and on every item carrying its CommandType in Tag, as OnCommandClick assumes. Registering at the point of the call relies only on the arguments I pass myself. I also considered generating the JavaScript strings from Keys, which would keep the switch-style comparison. Going from the page's notation to Keys is simpler, because there is only one direction to get right and the dictionary lookup replaces the switch completely.

One item needs care. CopyText is shown with Ctrl+C, but the present switch has no entry for "true-false-false-KeyC", so Ctrl+C inside the page is left entirely to the browser's own copy. If CopyText were registered, every Ctrl+C would also run RunCommand(CopyText), which sets the clipboard a second time from an asynchronous script call. To keep behaviour identical, CopyText keeps its direct ToolStripTool.AddMenuItem call with a comment explaining why. CopyParagraphLink and CopyPageLink have no keys and stay as they are.

Setup also clears the dictionary first, so a second call cannot leave stale entries. If two items ever share a combination, writing through the indexer means the later item wins instead of Setup throwing. I note that in the helper.

Checking the existing table against the new one, entry by entry: Ctrl+Left GoBack, Ctrl+Right GoForward, F6 RefreshStop, Ctrl+D AddBookmark, Ctrl+Alt+Down FirstPage, Ctrl+Down PrevPage, Ctrl+T FromToday, Ctrl+Up NextPage, Ctrl+Alt+Up LastPage, Ctrl+Alt+C CopyURL, F9 OpenURL, F10 ViewSource, Ctrl+Alt+F SearchDiariesBySelectedText and Ctrl+Shift+F SearchInternetBySelectedText. These are exactly the fourteen cases of the switch, and each has the same Keys on its menu line. The mapping is unchanged.

As an example, "true-true-false-ArrowUp" currently hits the literal case for LastPage. Under the new code it becomes Keys.Up | Keys.Control | Keys.Alt, which Setup registered for LastPage, so RunCommand(CommandType.LastPage) runs as before. "true-false-false-KeyC" matches nothing today. It will become Keys.C | Keys.Control, which is not in the dictionary, so again nothing runs. "false-false-true-F6" matches nothing today. It becomes Keys.F6 | Keys.Shift, which is not registered, so that is unchanged too. A malformed message such as "true-false" has the wrong number of parts and yields Keys.None.

The early return when menu.Visible is true stays at the top of the handler, so menu navigation still never triggers commands. The comment about the ctrl-alt-shift-code order moves to the parser, because that is now where the order matters. The injected script itself is not touched, so the message format is unchanged.

A new using for System.Collections.Generic is needed for the dictionary. No other file is affected. The uses in the main window call Setup, the events and the public methods, and none of their signatures change.

A test should feed each of the fourteen current strings through the handler and check that the same CommandType reaches RunCommand. It should also check that Ctrl+C, shifted variants, unknown codes such as "Minus" and malformed text run nothing. Finally, it should register an extra keyed item in Setup and confirm that its page key press now works without any other change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
 		private int scr_y;
 		private ContextMenuStrip menu;
 		/// <summary>
+		/// Shortcut keys of the context menu items, looked up when a key is pressed inside the
+		/// page. Setup fills it from the same keys the menu is built with.
+		/// </summary>
+		private Dictionary<Keys, CommandType> shortcuts = new Dictionary<Keys, CommandType>();
+		/// <summary>
 		/// The entry waiting to be shown by the current navigation, which OnNavigationCompleted
 		/// pushes or uses and then clears.
 		/// </summary>
@@ -53,30 +59,40 @@
 		public void Setup()
 		{
 			EventHandler onCommandClick = new EventHandler(this.OnCommandClick);
+			this.shortcuts.Clear();
 			menu = ToolStripTool.NewContextMenuStrip();
-			ToolStripTool.AddMenuItem(CommandType.GoBack, IconType.Back, Keys.Left | Keys.Control, onCommandClick);
-			ToolStripTool.AddMenuItem(CommandType.GoForward, IconType.Forward, Keys.Right | Keys.Control, onCommandClick);
-			ToolStripTool.AddMenuItem(CommandType.RefreshStop, IconType.Null, Keys.F6, onCommandClick);
+			AddShortcutMenuItem(CommandType.GoBack, IconType.Back, Keys.Left | Keys.Control, onCommandClick);
+			AddShortcutMenuItem(CommandType.GoForward, IconType.Forward, Keys.Right | Keys.Control, onCommandClick);
+			AddShortcutMenuItem(CommandType.RefreshStop, IconType.Null, Keys.F6, onCommandClick);
 			ToolStripTool.AddMenuSeparator();
-			ToolStripTool.AddMenuItem(CommandType.AddBookmark, IconType.Bookmark, Keys.D | Keys.Control, onCommandClick);
+			AddShortcutMenuItem(CommandType.AddBookmark, IconType.Bookmark, Keys.D | Keys.Control, onCommandClick);
 			ToolStripTool.AddMenuSeparator();
-			ToolStripTool.AddMenuItem(CommandType.FirstPage, IconType.First, Keys.Down | Keys.Control | Keys.Alt, onCommandClick);
-			ToolStripTool.AddMenuItem(CommandType.PrevPage, IconType.Prev, Keys.Down | Keys.Control, onCommandClick);
-			ToolStripTool.AddMenuItem(CommandType.FromToday, IconType.Today, Keys.T | Keys.Control, onCommandClick);
-			ToolStripTool.AddMenuItem(CommandType.NextPage, IconType.Next, Keys.Up | Keys.Control, onCommandClick);
-			ToolStripTool.AddMenuItem(CommandType.LastPage, IconType.Last, Keys.Up | Keys.Control | Keys.Alt, onCommandClick);
+			AddShortcutMenuItem(CommandType.FirstPage, IconType.First, Keys.Down | Keys.Control | Keys.Alt, onCommandClick);
+			AddShortcutMenuItem(CommandType.PrevPage, IconType.Prev, Keys.Down | Keys.Control, onCommandClick);
+			AddShortcutMenuItem(CommandType.FromToday, IconType.Today, Keys.T | Keys.Control, onCommandClick);
+			AddShortcutMenuItem(CommandType.NextPage, IconType.Next, Keys.Up | Keys.Control, onCommandClick);
+			AddShortcutMenuItem(CommandType.LastPage, IconType.Last, Keys.Up | Keys.Control | Keys.Alt, onCommandClick);
 			ToolStripTool.AddMenuSeparator();
+			// Ctrl+C is left to the page's own copy, so it is shown on the menu but not run
+			// again from the page's key events.
 			ToolStripTool.AddMenuItem(CommandType.CopyText, IconType.Null, Keys.C | Keys.Control, onCommandClick);
-			ToolStripTool.AddMenuItem(CommandType.CopyURL, IconType.Null, Keys.C | Keys.Control | Keys.Alt, onCommandClick);
+			AddShortcutMenuItem(CommandType.CopyURL, IconType.Null, Keys.C | Keys.Control | Keys.Alt, onCommandClick);
 			ToolStripTool.AddMenuItem(CommandType.CopyParagraphLink, onCommandClick);
 			ToolStripTool.AddMenuItem(CommandType.CopyPageLink, onCommandClick);
 			ToolStripTool.AddMenuSeparator();
-			ToolStripTool.AddMenuItem(CommandType.OpenURL, IconType.Null, Keys.F9, onCommandClick);
-			ToolStripTool.AddMenuItem(CommandType.ViewSource, IconType.Null, Keys.F10, onCommandClick);
+			AddShortcutMenuItem(CommandType.OpenURL, IconType.Null, Keys.F9, onCommandClick);
+			AddShortcutMenuItem(CommandType.ViewSource, IconType.Null, Keys.F10, onCommandClick);
 			ToolStripTool.AddMenuSeparator();
-			ToolStripTool.AddMenuItem(CommandType.SearchDiariesBySelectedText, IconType.Null, Keys.F | Keys.Alt | Keys.Control, onCommandClick);
-			ToolStripTool.AddMenuItem(CommandType.SearchInternetBySelectedText, IconType.Null, Keys.F | Keys.Control | Keys.Shift, onCommandClick);
+			AddShortcutMenuItem(CommandType.SearchDiariesBySelectedText, IconType.Null, Keys.F | Keys.Alt | Keys.Control, onCommandClick);
+			AddShortcutMenuItem(CommandType.SearchInternetBySelectedText, IconType.Null, Keys.F | Keys.Control | Keys.Shift, onCommandClick);
 			ToolStripTool.ClearContextMenuStrip();
+		}
+
+		private void AddShortcutMenuItem(CommandType inType, IconType inIcon, Keys inKeys, EventHandler inHandler)
+		{
+			ToolStripTool.AddMenuItem(inType, inIcon, inKeys, inHandler);
+			// Keys are expected to be unique. A repeated combination goes to the later item.
+			this.shortcuts[inKeys] = inType;
 		}
 
 		public async Task InitializeWebView2Async()
@@ -459,53 +475,45 @@
 			// Keys are ignored while the context menu is open, so menu navigation does not also
 			// run commands.
 			if (this.menu.Visible) return;
-			switch (keybind)
-			{
-				// Keys follow the injected script's format of ctrl-alt-shift-code, so this order
-				// must match the script's concatenation.
-				case "true-false-false-ArrowLeft":
-					this.RunCommand(CommandType.GoBack);
-					break;
-				case "true-false-false-ArrowRight":
-					this.RunCommand(CommandType.GoForward);
-					break;
-				case "false-false-false-F6":
-					this.RunCommand(CommandType.RefreshStop);
-					break;
-				case "true-false-false-KeyD":
-					this.RunCommand(CommandType.AddBookmark);
-					break;
-				case "true-true-false-ArrowDown":
-					this.RunCommand(CommandType.FirstPage);
-					break;
-				case "true-false-false-ArrowDown":
-					this.RunCommand(CommandType.PrevPage);
-					break;
-				case "true-false-false-KeyT":
-					this.RunCommand(CommandType.FromToday);
-					break;
-				case "true-false-false-ArrowUp":
-					this.RunCommand(CommandType.NextPage);
-					break;
-				case "true-true-false-ArrowUp":
-					this.RunCommand(CommandType.LastPage);
-					break;
-				case "true-true-false-KeyC":
-					this.RunCommand(CommandType.CopyURL);
-					break;
-				case "true-true-false-KeyF":
-					this.RunCommand(CommandType.SearchDiariesBySelectedText);
-					break;
-				case "true-false-true-KeyF":
-					this.RunCommand(CommandType.SearchInternetBySelectedText);
-					break;
-				case "false-false-false-F9":
-					this.RunCommand(CommandType.OpenURL);
-					break;
-				case "false-false-false-F10":
-					this.RunCommand(CommandType.ViewSource);
-					break;
-			}
+			// Only combinations registered as menu shortcuts in Setup run a command, so the menu
+			// and the page agree on the keys.
+			Keys keys = KeysFromJavaScript(keybind);
+			if (keys != Keys.None && this.shortcuts.TryGetValue(keys, out CommandType command))
+			{
+				this.RunCommand(command);
+			}
+		}
+
+		private Keys KeysFromJavaScript(string keybind)
+		{
+			// The text follows the injected script's format of ctrl-alt-shift-code, so this order
+			// must match the script's concatenation. Key codes contain no hyphen.
+			string[] parts = keybind.Split('-');
+			if (parts.Length != 4) return Keys.None;
+			Keys keys = KeyCodeFromJavaScript(parts[3]);
+			if (keys == Keys.None) return Keys.None;
+			if (parts[0] == "true") keys |= Keys.Control;
+			if (parts[1] == "true") keys |= Keys.Alt;
+			if (parts[2] == "true") keys |= Keys.Shift;
+			return keys;
+		}
+
+		private Keys KeyCodeFromJavaScript(string code)
+		{
+			// Covers arrows, letters such as "KeyD", digits such as "Digit1" and function keys
+			// such as "F6". Any other code gives Keys.None.
+			switch (code)
+			{
+				case "ArrowLeft": return Keys.Left;
+				case "ArrowRight": return Keys.Right;
+				case "ArrowUp": return Keys.Up;
+				case "ArrowDown": return Keys.Down;
+			}
+			Keys result;
+			if (Regex.IsMatch(code, @"^Key[A-Z]$") && Enum.TryParse(code.Substring(3), out result)) return result;
+			if (Regex.IsMatch(code, @"^Digit[0-9]$") && Enum.TryParse("D" + code.Substring(5), out result)) return result;
+			if (Regex.IsMatch(code, @"^F([1-9]|1[0-9]|2[0-4])$") && Enum.TryParse(code, out result)) return result;
+			return Keys.None;
 		}
 
 		private void DoFocus()
